Convert works through all of SourceFiles in one blocking call. A caller with a long list cannot tell which file is being converted, cannot pick up a result when it is ready, and cannot stop short of the last file. Please add a FileConverting event before each source file and a FileConverted event after it, giving the file, its position and the total, with the result in the second. A FileConverting handler can cancel the rest. Convert then returns normally, keeps the results it already has, and a Canceled property says so. Callers without handlers must notice no difference.

Convert on the base class is where the batch is run. It makes a fresh results collection, walks sourceFiles with a foreach, and adds what DoConversion returns for each one. Nothing else happens between two files, so from the outside the whole list is one opaque step. With one small document that hardly matters. With a long list, or with large documents in it, the caller has a thread that is simply busy until the end.

The cause is plain: the loop never hands control back. DoConversion is internal, so a caller cannot drive it file by file either. The workaround is to put one path at a time in SourceFiles and call Convert repeatedly, which replaces the results collection on every call and leaves the caller to gather results by hand. Reading Results from another thread during the run is no substitute, because it wraps a plain Collection that the loop is still adding to.

The loop in the base class is the right place for this. The point between two files exists only there, and every converter that relies on this Convert gets the feature without change. PdfToImageConverter overrides Convert but calls base.Convert(), so its files pass through the same loop. Putting the notification into each DoConversion would repeat it per converter and would still leave no clean way to end the loop.

I want two events and not one. Before a file, the useful question is whether to go on; after it, the useful thing is the result. FileConvertingEventArgs therefore derives from CancelEventArgs, which already carries a settable Cancel and is the customary shape for this in .NET. FileConvertedEventArgs derives from EventArgs and carries the IConversionResult. Both give SourceFile, Index and Count, so a handler can show "2 of 3" without keeping a counter. It costs one more using, System.ComponentModel.

Cancelling could end in an exception, but I prefer a normal return. Files already converted are good work, and the caller will want to read or dispose their results in the ordinary way. An exception would make a deliberate choice by the caller look like a failure. A normal return does need something to tell a shortened run from a complete one, hence the read-only Canceled property. Comparing Results.Count with SourceFiles.Count would nearly do, but it breaks as soon as SourceFiles is changed afterwards.

Take three source files, a.pdf, b.pdf and c.pdf. Under the present lines DoConversion runs three times and Results ends with three entries, with no moment at which the caller could step in. Under the new lines and with no handlers, DoConversion also runs three times in the same order and Results again has three entries, with Canceled false.

Now add a FileConverting handler that sets Cancel when Index is 1. For a.pdf it sees Index 0 and Count 3 and lets it pass; the file is converted, its result is added, and FileConverted fires with Index 0. For b.pdf it sees Index 1 and cancels. The loop records that and breaks before DoConversion is called, so Results holds one entry, Canceled is true, and neither b.pdf nor c.pdf is touched. Cancelling at Index 0 gives empty Results and a normal return.

The order inside the loop matters. The result goes into the collection before FileConverted is raised, so a handler that reads Results finds the file it is being told about. It also means that if the handler throws, the exception passes out of Convert but the result is still reachable through Results and can be disposed. Raising first and adding afterwards would lose it in that case.

Handlers bring a hazard that the present loop does not have. A handler might well add to or clear SourceFiles, for instance to queue work for the next run, and a foreach over that live collection would then throw because it was modified. I copy the paths into an array before the loop and iterate over that. Count then stays constant throughout a run, and the files converted are the ones that were in the list when the loop began.

Canceled has to be reset, and the natural place is next to the new results collection. The two then always describe the same run: when Convert throws for an empty list or a missing file, which its comment says happens before anything is converted, both still speak of the earlier run. If DoConversion throws partway, the exception leaves Convert as it does now, the earlier results of that run remain in the collection, and Canceled stays false, since nobody asked to stop.

Some things I leave to the handler's good sense and state in the comments. Calling Convert from inside a handler would swap the results collection under the outer loop, and calling Dispose would free the engine's converter while files are still to come. Neither has a sensible meaning there. Cancel is the supported way out, so the comments on the events and on Dispose say that plainly.

Several existing comments stop being true once a run can be cut short. The class summary speaks of one result a source file, Results promises one a source file, and Convert says it converts each source file. Each has to allow for cancellation. The order of Results still follows SourceFiles as it was when the run started.

Existing callers stay as they are. The back-end host example sets OutputDirectory, adds a path, calls Convert and then reads Results[0].Status; it has no handler, so it cannot be cancelled and that index stays valid. What still has to be checked is whatever PdfToImageConverter does after base.Convert() returns: if it pairs Results with SourceFiles by position up to the full source count, a cancelled run would trip it. That can only happen to callers who choose to cancel.

Tests should pin down a full run with recording handlers, checking the order of the events, the Index and Count values, and that the Result in the arguments is the same object as the one in Results. A second should cancel at Index 1 of several files and check one result, Canceled true, and no output for the rest. A third should run Convert again without cancelling and see Canceled back to false. A last one should add to SourceFiles from a handler and show that the run finishes with its original files.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using DordeRo.Converters.Interop;
 using DordeRo.Interop;
@@ -20,8 +21,58 @@
     }
 
     /// <summary>
+    /// Tells which source file Convert is about to convert. Setting Cancel ends the Convert
+    /// before that file.
+    /// </summary>
+    public class FileConvertingEventArgs : CancelEventArgs
+    {
+        internal FileConvertingEventArgs(string sourceFile, int index, int count)
+        {
+            this.SourceFile = sourceFile;
+            this.Index = index;
+            this.Count = count;
+        }
+
+        /// <summary>The source file that is next.</summary>
+        public string SourceFile { get; private set; }
+
+        /// <summary>The position of the source file in this Convert, from zero.</summary>
+        public int Index { get; private set; }
+
+        /// <summary>The number of source files of this Convert.</summary>
+        public int Count { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells which source file Convert has converted, and with what result.
+    /// </summary>
+    public class FileConvertedEventArgs : EventArgs
+    {
+        internal FileConvertedEventArgs(string sourceFile, int index, int count, IConversionResult result)
+        {
+            this.SourceFile = sourceFile;
+            this.Index = index;
+            this.Count = count;
+            this.Result = result;
+        }
+
+        /// <summary>The source file that was converted.</summary>
+        public string SourceFile { get; private set; }
+
+        /// <summary>The position of the source file in this Convert, from zero.</summary>
+        public int Index { get; private set; }
+
+        /// <summary>The number of source files of this Convert.</summary>
+        public int Count { get; private set; }
+
+        /// <summary>The result of the source file, which is in Results already.</summary>
+        public IConversionResult Result { get; private set; }
+    }
+
+    /// <summary>
     /// The base of the converters. It holds the engine's converter, the source files and the
-    /// results of the last Convert, one result a source file.
+    /// results of the last Convert, one result for each source file it converted. Its events
+    /// follow a Convert from file to file and can end it early.
     /// </summary>
     public abstract class ZenveZaPdf : IDisposable
     {
@@ -37,6 +88,8 @@
         private Collection<string> sourceFiles = new Collection<string>();
 
         private Collection<IConversionResult> results = new Collection<IConversionResult>();
+
+        private bool canceled;
 
         /// <summary>
         /// Creates the engine's converter.
@@ -94,6 +147,18 @@
         }
 
         /// <summary>
+        /// Raised before each source file is converted. A handler ends the Convert by setting
+        /// Cancel; it must not call Convert or Dispose itself.
+        /// </summary>
+        public event EventHandler<FileConvertingEventArgs> FileConverting;
+
+        /// <summary>
+        /// Raised after each source file is converted, once its result is in Results. A handler
+        /// must not call Convert or Dispose.
+        /// </summary>
+        public event EventHandler<FileConvertedEventArgs> FileConverted;
+
+        /// <summary>
         /// The files Convert converts, in order.
         /// </summary>
         public Collection<string> SourceFiles
@@ -105,7 +170,8 @@
         }
 
         /// <summary>
-        /// The results of the last Convert, one a source file in the order of SourceFiles.
+        /// The results of the last Convert, one a source file in the order of SourceFiles. After
+        /// a canceled Convert, only the files converted before the cancellation have one.
         /// </summary>
         public ReadOnlyCollection<IConversionResult> Results
         {
@@ -116,6 +182,17 @@
         }
 
         /// <summary>
+        /// Whether a FileConverting handler ended the last Convert before all files were converted.
+        /// </summary>
+        public bool Canceled
+        {
+            get
+            {
+                return this.canceled;
+            }
+        }
+
+        /// <summary>
         /// The extension of the source files, without its dot.
         /// </summary>
         internal abstract string SourceFileExtension { get; }
@@ -127,7 +204,8 @@
 
         /// <summary>
         /// Converts each source file. No source files, or a source file that does not exist,
-        /// throws before anything is converted.
+        /// throws before anything is converted. When a FileConverting handler cancels, Convert
+        /// returns without converting that file or the ones after it, and Canceled is true.
         /// </summary>
         public virtual void Convert()
         {
@@ -146,9 +224,25 @@
 
             // A new list, so the results of an earlier Convert stay with whoever holds them.
             this.results = new Collection<IConversionResult>();
-            foreach (string source in this.sourceFiles)
-            {
-                this.results.Add(this.DoConversion(source));
+            this.canceled = false;
+
+            // A copy, so a handler may change SourceFiles without disturbing this Convert.
+            string[] sources = new string[this.sourceFiles.Count];
+            this.sourceFiles.CopyTo(sources, 0);
+            for (int i = 0; i < sources.Length; i++)
+            {
+                FileConvertingEventArgs converting = new FileConvertingEventArgs(sources[i], i, sources.Length);
+                this.OnFileConverting(converting);
+                if (converting.Cancel)
+                {
+                    this.canceled = true;
+                    break;
+                }
+
+                // The result is kept before the event, so it is not lost if a handler throws.
+                IConversionResult result = this.DoConversion(sources[i]);
+                this.results.Add(result);
+                this.OnFileConverted(new FileConvertedEventArgs(sources[i], i, sources.Length, result));
             }
         }
 
@@ -158,8 +252,27 @@
         /// <returns>A Results object</returns>
         internal abstract IConversionResult DoConversion(string source);
 
-        /// <summary>
-        /// Frees the engine's converter. The results stay.
+        private void OnFileConverting(FileConvertingEventArgs e)
+        {
+            EventHandler<FileConvertingEventArgs> handler = this.FileConverting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void OnFileConverted(FileConvertedEventArgs e)
+        {
+            EventHandler<FileConvertedEventArgs> handler = this.FileConverted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Frees the engine's converter. The results stay. To end a running Convert, a handler
+        /// of FileConverting sets Cancel instead of calling this.
         /// </summary>
         public void Dispose()
         {
